The user management installation is all or nothing. Whoever runs it gets the data model update and the Users folder together, even when only one is wanted, for example when the folder part failed and the model is already in place, or when an upgrade should touch the model only.

Let callers choose which of the two parts to run, with the model still going first when both are chosen. Choosing nothing, or something that is not a known part, should be refused with an argument error before any work starts. Existing callers who make no choice must keep getting the full installation and the same progress messages.

Setup takes no arguments today and always does the same thing. It logs that the installation starts, logs and runs InstallModel, logs and runs InstallFolders, and finishes with the done message. The two halves are already separate methods with their own progress lines, and the header describes them as two steps, yet the only public way in ties them together.

That matters most after a partial failure. InstallModel runs before InstallFolders, and an exception from either one is logged and rethrown. If the model goes in and the folder step then throws, the only retry available is to call Setup again, which repeats the whole model update just to reach the step that failed. The opposite wish, refreshing the model while leaving the folder alone, cannot be expressed at all.

I want the choice to be an argument to Setup rather than state on the instance. A property set beforehand would also work, but then what a call does depends on something assigned elsewhere, and an instance used for two partial runs would have to be reset in between. Making InstallModel and InstallFolders public is tempting because it is tiny, but each caller would then bypass the start and done messages and the catch block that logs the exception message and stack trace. Keeping one method in charge preserves that shared behaviour for partial runs too.

For the argument I prefer a small flags enum over two booleans. A call with true and false in it says nothing at the call site, while a named step reads clearly. The values are 1 for the model and 2 for the folders, with a combined value of 3 for both. The order in which a caller combines the flags carries no meaning: the method tests the model flag first and the folders flag second, so the model still precedes the folders whenever both are asked for.

The parameterless Setup has to stay as a real method, not become an optional parameter. The platform setup and two install actions call it without arguments, and an optional parameter would keep their source compiling but would break assemblies already built against the old signature. So it remains and passes on the combined value. On a successful run those callers get the same four messages in the same order: starting, model, folders, and done, with each step running right after its own line.

Two concrete cases show the difference. Suppose the model is in place and only the folder is missing. Under the present code the caller can only use Setup(), which logs the model line, runs InstallModel again, and only then gets to InstallFolders. With the folders step passed in, the messages from Setup are the starting line, "Installing UserManagement folders..." and "...done.", and InstallModel is never entered. With the model step alone, the folders line and InstallFolders are left out instead.

An enum parameter accepts any integer through a cast, so bad values need an answer. A value of 0 would otherwise log a start and a cheerful done without doing anything. A value of 6 contains the folders flag plus an unknown bit, 4, and would quietly run part of what was asked. I refuse both with an ArgumentOutOfRangeException, placed ahead of the first message and outside the try block, so a caller mistake does not appear in the installation log as a failed installation. The parameterless call always passes 3 and can never hit this check.

Running the folders step by itself on a repository that has never had the model is a different matter. The existing comment insists on the model going first, so the folder step probably relies on it, though that still has to be checked. I would not try to detect this here; the description of that step says it is meant for a repository that already has the model. Two comments also need to follow the behaviour: the header, which says Setup runs the two steps, and the remark in the catch block that the done message requires both steps to succeed.

A test should pin down the message sequence for the parameterless call, for each single step and for both steps combined, and confirm that a step left out has no effect on the repository. It should also check that 0 and 6 throw and leave the message buffer empty, and that a failing model step in a full run still prevents the folders step and still reaches the caller as the same exception.

@@ -1,8 +1,8 @@
 /*
  * Installs the user management data model from an XML resource embedded in the assembly, then gets
- * or creates a Users folder under the repository root. Setup runs the two steps in order and
- * reports progress through Log. On failure it logs the exception message and stack trace, then
- * rethrows so the caller sees the error.
+ * or creates a Users folder under the repository root. Setup runs the two steps in order, or only
+ * those the caller selects, and reports progress through Log. If a step fails it logs the exception
+ * message and stack trace, then rethrows so the caller sees the error.
  */
 using System;
 using System.Text;
@@ -14,6 +14,20 @@
 
 namespace RaltaDor.IceNet.Domain.UserManagement.Setup
 {
+    /// <summary>
+    /// Steps of the UserManagement installation
+    /// </summary>
+    [Flags]
+    public enum UserManagementSetupSteps
+    {
+        /// <summary>Data model from the embedded XML resource</summary>
+        Model = 1,
+        /// <summary>Users folder, meant for a repository that already has the model</summary>
+        Folders = 2,
+        /// <summary>Both steps, model first</summary>
+        All = Model | Folders
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// <see cref="UserManagementConfig"/>   setup handler
@@ -36,18 +50,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs all installation steps
+        /// </summary>
         public void Setup()
         {
+            Setup(UserManagementSetupSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the given installation steps, the model always before the folders
+        /// </summary>
+        /// <param name="pSteps">Steps to run, at least one</param>
+        public void Setup(UserManagementSetupSteps pSteps)
+        {
+            if (pSteps == 0 || (pSteps & ~UserManagementSetupSteps.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(pSteps), pSteps, "Setup steps are empty or unknown.");
+
             Log("Starting UserManagement installation...");
             try
             {
-                Log("Installing UserManagement model...");
-                // The model goes in before the folders, and InstallFolders is skipped if model
-                // installation throws.
-                InstallModel();
+                if (pSteps.HasFlag(UserManagementSetupSteps.Model))
+                {
+                    Log("Installing UserManagement model...");
+                    // The model goes in before the folders, and InstallFolders is skipped if model
+                    // installation throws.
+                    InstallModel();
+                }
 
-                Log("Installing UserManagement folders...");
-                InstallFolders();
+                if (pSteps.HasFlag(UserManagementSetupSteps.Folders))
+                {
+                    Log("Installing UserManagement folders...");
+                    InstallFolders();
+                }
             }
             catch (Exception ex)
             {
@@ -55,7 +90,7 @@
                 Log("------------");
                 Log(ex.StackTrace);
                 // Because the exception is rethrown, the closing done message is logged only when
-                // both steps succeed.
+                // every selected step succeeds.
                 throw;
             }
             Log("...done.");
